The quaternion spline evaluator accepts incoming and outgoing partials for every control point, but they never influence the rotation it returns. Every segment that does not start at a jump is a plain spherical interpolation between two keyed values, so authored easing and curved rotation paths are lost and motion changes speed abruptly at each key. Let whoever creates an evaluator ask for cubic interpolation that honours the partials as control rotations, and let them read back which behaviour is in use. Evaluators created as they are today must keep returning the same rotations, and jump points must still hold.

The class is called a cubic spline evaluator, and AddControlPoint takes prevPartial and nextPartial for each key, yet GetValueAtTime ends in a single Quaternion.SlerpCloseAngle between current.Value and current.Next. The comment just above that call says outright that only Value and Next take part. A caller can supply any partials at all and the returned rotation does not move.

What makes this awkward is that most of the groundwork exists. The header says relinking copies the successor's PrevPartial into each point along with its value, and the point keeps its own NextPartial. So when a query lands inside a segment, the starting point already holds four rotations: its value, the partial leaving it, the partial arriving at the next key, and the next value. Those are exactly the four control rotations of a cubic Bezier segment. The gap is in the final interpolation and in having a way to ask for it.

The first question is what a partial means, since it could be a derivative or a control rotation. The parameters are full Quaternion values, and existing callers pass a key's own rotation as both of its partials. Under a control-rotation reading that is the natural neutral choice: the curve leaves and arrives with zero speed. Under a derivative reading, passing the key's own rotation would make little sense. I therefore treat partials as absolute rotations, and I say so in the documentation on AddControlPoint, because a caller cannot guess it from the name.

I do not want to switch every evaluator to the cubic path. The animation poser keeps a dictionary of these evaluators by channel id, and its data has probably only ever been played back through the spherical path. Changing the result under it would alter the timing of existing animations. The choice therefore has to be explicit, with the present behaviour as the default, and the parameterless constructor stays as a real constructor that delegates with Spherical.

I considered a flag per control point, next to isJump. It would be more flexible, but it would widen AddControlPoint for every caller and raise the question of which end of a segment decides. Partials come from the same source for a whole curve, so one choice per evaluator fits better. Making it fixed at construction also means the meaning of points already added cannot change halfway through playback.

For the option itself I prefer a small enum to a bool. A call reading InterpolationMode.Cubic explains itself, where a bare true would not. I nest the enum in the evaluator so the name stays local to it, and I expose the chosen value through a read-only Mode property, so code that receives an evaluator can tell whether the partials it supplies matter.

For the evaluation, the usual Bernstein weighting of four points would need component arithmetic on quaternions followed by normalisation, and it would have to deal with sign, because a quaternion and its negation are the same rotation. De Casteljau's construction avoids that. It builds the cubic out of repeated two-point interpolations, and the class already has the right two-point operation in SlerpCloseAngle. Three slerps along the control legs, two between those results and one last slerp give the rotation, with no new assumptions about what Quaternion offers.

Take a key at time 0 with no rotation and a key at time 2 turned 90 degrees about one axis, each using its own value as both partials. At t = 0.5 the fraction is 0.25, and the present code returns 22.5 degrees. In Cubic mode the eased fraction is three times 0.25 squared minus twice 0.25 cubed, which is 0.15625, so the result is about 14.06 degrees. At t = 1 both modes give 45 degrees by symmetry. A default evaluator still returns 22.5 at t = 0.5, since its call and arguments are the same as now.

A second example shows the loss more sharply. Let both keys hold zero rotation, with the first key's outgoing partial and the second key's incoming partial both at 40 degrees about the same axis. Today every time in the segment gives zero, because Value and Next are equal. In Cubic mode, halfway through, the outer legs give 20 degrees and the middle leg 40, the second pass gives 30 and 30, and the result is 30 degrees. The swing the author describes actually appears.

The curve has to meet its keys. At a fraction of 0, each slerp returns its first argument, so the chain collapses to Value. As the fraction approaches 1 it collapses to Next, so there is no step when the following segment takes over. The division that produces the fraction is safe for the same reason as before: duplicate times are rejected when a point is added, so a segment between two keys has a positive length. Speed across a key is continuous only if the author lines up the partials on either side of it; the evaluator does not enforce that.

Jump points need no separate treatment. The jump case returns current.Value before the fraction is computed, so the mode is never consulted there and a held rotation stays held in both modes. A segment that leads into a jump point still uses that point's incoming partial, which is right, because a jump only concerns what happens after its own key.

Two properties of SlerpCloseAngle matter more now. It probably takes the shorter way round, so each control leg should stay below a half turn, and legs close to that limit can flip direction. The other is equal inputs: when a partial equals its key's value, the first slerp runs between identical rotations. That can already happen today when two neighbouring keys match, so it is probably handled, but it becomes the ordinary case in Cubic mode and still has to be checked.

The cost is six slerps per query instead of one, only for evaluators that ask for it. I see no need to store intermediate rotations, because all of them except the raw control rotations depend on the fraction. The comments need care too: the header and the note in GetValueAtTime describe the spherical path as the only one, which stops being true, so both have to tell the modes apart.

Tests should first pin the default: an evaluator from the parameterless constructor reports Spherical and gives the plain slerp at a quarter of the segment even when its partials differ from its values. The halfway point is a poor probe for neutral partials, because both modes agree there. For Cubic, I would check about 14.06 degrees in the first example, 30 in the second, exact agreement at an interior key, a held jump, and finite components when partials equal values. Partials placed at one third and two thirds of the turn should reproduce the spherical result, which guards against swapping the two.

@@ -2,9 +2,11 @@
  * Evaluates a quaternion rotation over time between keyed control points. Adding a point stores it
  * and then relinks every point to its successor: the successor's value and PrevPartial are copied
  * into the point and the segment length is recorded. GetValueAtTime clamps the query to the stored
- * range and finds the point that starts the segment. Unless that point is a jump, it spherically
- * interpolates from the point's value toward the copied successor value by the fraction of the
- * segment elapsed.
+ * range and finds the point that starts the segment. A jump point holds its value. Otherwise the
+ * interpolation mode chosen at construction decides the path across the segment: Spherical, the
+ * default, turns directly from the point's value toward the copied successor value by the fraction
+ * of the segment elapsed, while Cubic also lets the point's NextPartial and the successor's
+ * PrevPartial shape that path.
  */
 using System;
 using Daldarix.Common.Base.Collections;
@@ -16,14 +18,55 @@
     // Quaternion version of a spline curve
     public class CubicQuaternionSplineEvaluator
     {
+        /// <summary>
+        /// How the rotation travels between two neighboring control points.
+        /// </summary>
+        public enum InterpolationMode
+        {
+            /// <summary>
+            /// Turn directly from one value to the next at a constant rate. Partials are ignored.
+            /// </summary>
+            Spherical,
+
+            /// <summary>
+            /// Follow a cubic Bezier curve that uses the partials as its inner control rotations.
+            /// </summary>
+            Cubic
+        }
+
         private readonly ComparableKeyDictionary<float, QuaternionControlPointData> timeToPointDataDictionary;
+        private readonly InterpolationMode mode;
+
+        /// <summary>
+        /// Creates an evaluator that interpolates spherically and ignores partials.
+        /// </summary>
         public CubicQuaternionSplineEvaluator()
-        {
+            : this(InterpolationMode.Spherical)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that uses the given mode for every segment that is not a jump.
+        /// </summary>
+        public CubicQuaternionSplineEvaluator(InterpolationMode mode)
+        {
+            this.mode = mode;
+
             // A lookup at a time between keys relies on the flooring selector to resolve to the
             // preceding key, which GetValueAtTime uses as the segment start.
             this.timeToPointDataDictionary = new ComparableKeyDictionary<float, QuaternionControlPointData>(new FloatComparer(), new FlooringValueSelector<float>());
         }
 
+        /// <summary>
+        /// Adds a keyed rotation. The partials are absolute control rotations, not derivatives, and
+        /// only affect the result in Cubic mode. Passing value for both makes the rotation ease out
+        /// of and into this point.
+        /// </summary>
+        /// <param name="time">Time of the point; it must not be in use already.</param>
+        /// <param name="value">Rotation at that time.</param>
+        /// <param name="prevPartial">Control rotation for the segment that ends at this point.</param>
+        /// <param name="nextPartial">Control rotation for the segment that starts at this point.</param>
+        /// <param name="isJump">True to hold value until the next point.</param>
         public void AddControlPoint(float time, Quaternion value, Quaternion prevPartial, Quaternion nextPartial, bool isJump)
         {
             // Duplicate times are rejected with an exception, so each time has one point.
@@ -42,6 +85,18 @@
             return this.timeToPointDataDictionary.ContainsKey(time);
         }
 
+        /// <summary>
+        /// The interpolation mode chosen at construction. It tells a caller whether the partials
+        /// given to AddControlPoint have any effect.
+        /// </summary>
+        public InterpolationMode Mode
+        {
+            get
+            {
+                return this.mode;
+            }
+        }
+
         public int ControlPointCount
         {
             get
@@ -77,9 +132,14 @@
                 return current.Value;
             }
             // Fraction of the segment elapsed; for example, a point at 1 whose next point is at 3
-            // gives 0.5 at t = 2, halfway from Value to Next. Only Value and Next take part in
+            // gives 0.5 at t = 2.
+            float valPercent = (t - current.Time)/current.TimeToNextControlPoint;
+            if (this.mode == InterpolationMode.Cubic)
+            {
+                return InterpolateCubic(current, valPercent);
+            }
+            // In Spherical mode 0.5 is halfway from Value to Next. Only Value and Next take part in
             // this interpolation.
-            float valPercent = (t - current.Time)/current.TimeToNextControlPoint;
             return Quaternion.SlerpCloseAngle(current.Value, current.Next, valPercent);
         }
 
@@ -97,6 +157,27 @@
             {
                 return this.timeToPointDataDictionary.MaxKeyValue;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the cubic Bezier curve that leaves the point's Value toward its NextPartial and
+        /// arrives at the successor's Value from the successor's PrevPartial. The curve is built from
+        /// repeated slerps (de Casteljau's construction), so every intermediate result is itself a
+        /// rotation and no weighted sum has to be normalized.
+        /// </summary>
+        private static Quaternion InterpolateCubic(QuaternionControlPointData start, float percent)
+        {
+            // First pass: one rotation on each of the three legs between the control rotations.
+            Quaternion leaving = Quaternion.SlerpCloseAngle(start.Value, start.NextPartial, percent);
+            Quaternion crossing = Quaternion.SlerpCloseAngle(start.NextPartial, start.NextPrevPartial, percent);
+            Quaternion arriving = Quaternion.SlerpCloseAngle(start.NextPrevPartial, start.Next, percent);
+
+            // Second pass: blend neighboring legs.
+            Quaternion early = Quaternion.SlerpCloseAngle(leaving, crossing, percent);
+            Quaternion late = Quaternion.SlerpCloseAngle(crossing, arriving, percent);
+
+            // At 0 this collapses to Value and at 1 to Next, so the curve meets both keys.
+            return Quaternion.SlerpCloseAngle(early, late, percent);
         }
 
         /// <summary>
@@ -152,6 +233,9 @@
         {
             public readonly float Time;
             public readonly Quaternion Value;
+            // Control rotations on either side of Value, read only in Cubic mode. PrevPartial shapes
+            // the segment that ends here and is read through the preceding point's NextPrevPartial;
+            // NextPartial shapes the segment that starts here.
             public readonly Quaternion PrevPartial;
             public readonly Quaternion NextPartial;
             public readonly bool IsJump;
